A caller who passes a query to `GetItems` gets it run in memory, over every `NODE` or `NODE_MD` row mapped to the model type. Picking a few items from a large table therefore reads the whole table. Callers should also be able to have their query on `Node` or `NodeMetaData` evaluated by the database, so that only matching rows are fetched. Existing `GetItems` calls must keep behaving as they do.

`GetItems` takes a `Func<IEnumerable<T>, IEnumerable<T>>` and hands it the result of `Map`. `Map` returns an `IEnumerable<T>`, so every operator the caller applies binds to LINQ to Objects. By then the object set is only a source of rows, and a `Where` in the caller's query has no influence on the SQL. The cause is the delegate's type as much as the mapping: nothing written against `IEnumerable<T>` can reach the LINQ to Entities provider.

I want a second entry point, `QueryItems`, whose delegate works on `IQueryable<T>`, backed by projections that stay `IQueryable` as well. Changing `GetItems` itself is out, because the data provider passes it a compiled query over `IEnumerable<T>`, and such queries may use methods that only run in memory. An overload of `GetItems` would also be awkward: a lambda such as `q => q.Where(...)` fits both delegate types, so the call would be ambiguous. A separate name avoids that and makes the choice of where the query runs explicit.

The model objects are built by new `ToModelQuery` methods, which use plain member assignments so that the provider can translate them. These repeat the assignments of the `ToModelType` methods, so a property mapped later has to be added in both; I accept that for two small types. To get from `IQueryable<NodeMetaData>` to `IQueryable<T>` I use a reference cast rather than `Cast<T>()`. `Queryable.Cast` would become part of the expression tree, and LINQ to Entities does not support casting to a model class like this. The cast is safe because the branch has already checked that `T` is `NodeMetaData`, and the same holds for `Node`.

Suppose `NODE_MD` holds 10,000 rows, 4 of which have a given `MD_Object_FK`, and the query is `q => q.Where(m => m.ObjectId == id)`. With `GetItems`, all 10,000 rows are read and mapped before 4 remain. With `QueryItems`, the condition is applied to `MD_Object_FK` in the SQL and 4 rows come back. The two can also differ in results: a filter `n.Name == "root"` is an ordinal comparison in memory, but in the database it follows the column's collation, so a row keyed `Root` may match there. That is one more reason to leave existing calls where they are.

A query that the provider cannot translate fails with `NotSupportedException`, normally when the result is enumerated, so the summary on `QueryItems` says the query must be translatable. Execution is deferred, which means the context has to be alive while the caller enumerates. For any other `T`, `QueryItems` returns an empty sequence without invoking the delegate. A test should run a filter on each model type against a real context and check the mapped values as well as that the generated SQL contains the condition. It should also check that the projected property types translate, and that an unsupported type gives an empty result.

@@ -45,6 +45,30 @@
                 Type=node.OBJ_Type,
             });
         }
+
+        // The ToModelQuery projections are translated to SQL, so they may hold only plain member
+        // assignments; keep them in step with the ToModelType methods.
+        private static IQueryable<CalveFen.Data.Model.Node> ToModelQuery(IQueryable<NODE> nodes)
+        {
+            return nodes.Select(node=>new CalveFen.Data.Model.Node
+            {
+                Id=node.OBJ_PK,
+                Name=node.OBJ_Key,
+                Type=node.OBJ_Type,
+            });
+        }
+        private static IQueryable<CalveFen.Data.Model.NodeMetaData> ToModelQuery(IQueryable<NODE_MD> nodeMetaDatas)
+        {
+            return nodeMetaDatas.Select(nodeMd=>new CalveFen.Data.Model.NodeMetaData
+            {
+                Id=nodeMd.MD_PK,
+                ObjectId=nodeMd.MD_Object_FK,
+                Type=nodeMd.MD_Type,
+                Index =nodeMd.MD_Index,
+                Data=nodeMd.MD_MetaData,
+            });
+        }
+
         private static IEnumerable<CalveFen.Data.Model.NodeMetaData> ToModelType(IEnumerable<NODE_MD> nodeMetaDatas)
         {
             return nodeMetaDatas.Select(nodeMd=>new CalveFen.Data.Model.NodeMetaData
@@ -57,12 +81,30 @@
             });
         }
 
+        /// <summary>
+        /// Runs the query in the database, so only matching rows are read. The query must use only
+        /// operations that LINQ to Entities can translate; use GetItems for any other query.
+        /// </summary>
+        internal static IEnumerable<T> QueryItems<T>(ObjectContext context, Func<IQueryable<T>, IQueryable<T>> query)
+        {
+            var tType = typeof(T);
+
+            // A reference cast, because Queryable.Cast would become part of the translated query.
+            if (tType == typeof(NodeMetaData))
+                return query((IQueryable<T>)ToModelQuery(context.CreateObjectSet<NODE_MD>()));
+
+            if (tType == typeof(Node))
+                return query((IQueryable<T>)ToModelQuery(context.CreateObjectSet<NODE>()));
+
+            return Enumerable.Empty<T>();
+        }
+
         internal static IEnumerable<T> GetItems<T>(ObjectContext context, Func<IEnumerable<T>, IEnumerable<T>> query)
         {
             var tType = typeof(T);
 
             // Map works on IEnumerable, so the caller's query runs in memory over mapped objects,
-            // after every row of the set has been read.
+            // after every row of the set has been read. QueryItems runs it in the database instead.
             if (tType == typeof(NodeMetaData))
                 return query(context.CreateObjectSet<NODE_MD>().Map<T, NODE_MD>());
 
